Packing folders into an archive gives no sign of progress. The archive manager is meant to publish its progress in longOperationState, and extraction does: it counts from 0 to 1 by bytes written and sets -1 on failure. packFolders never touches the value. While a large save folder is being zipped, a progress bar still shows whatever the last extraction left behind, such as 1 or -1. Packing folders should report the same way extraction does. It should rise from 0 to 1 as bytes go into the archive and show -1 if packing fails. Callers should still get the same exceptions and the same archive contents.

Today packFolders creates the archive through the file manager, wraps it in a ZipOutputStream and hands the work to CompressFolders. That method walks folder_names in order. A name that exists as a file goes straight to AddFile. Any other name goes to AddFolder, which lists the folder's files, prefixes each with the folder and a backslash, calls AddFile on it, and in recursive mode does the same one level for each entry that GetSubfolders returns. Entries are written as they are found, so the total amount of work is never known in advance. None of these methods assigns longOperationState, so the property keeps the value from the previous extraction.

extractFile already shows the pattern I want. It makes a first pass to total the sizes, then a second pass that writes the data and updates the fraction after each entry. Packing can do the same if it knows up front which files it will write. So I am splitting discovery from writing. AddFolder will stop writing and instead append the names it finds to a list. CompressFolders will build that list for every item in folder_names, measure each file, and only then call AddFile on each name in the same order as before. The entries in the archive, their names and their order all stay as they are. The only difference is that every folder is listed before the first byte is compressed.

For the denominator I want the size of exactly what AddFile is going to read. FileManager.GetFileSize looks like the obvious choice, but on disk it trims a leading '/'. AddFile deliberately keeps that slash, so a rooted name would be measured under the base folder while the real file is read from the rooted path. Those can be different files, or the first may not exist at all. So I add a small private helper that opens the file with OpenStreamRead under the same backslash-to-slash normalisation that AddFile applies, and returns the stream's Length. This works on the isolated store and on the storage folder alike, because both already hand back seekable file streams from OpenStreamRead. The cost is that every file is opened twice, once to measure and once to copy. That matches what extraction already does with its two passes, and it is cheap next to compressing the data.

AddFile will return the number of bytes it copied, taken as the stream's Length after CopyTo. That is the same measure the helper uses, so the running count reaches the total exactly when the last file is written. CompressFolders adds each result to a running count and sets longOperationState to packed / total after every file.

I keep all the state handling in packFolders. It sets the value to 0 before it creates the archive and to 1 after the ZipOutputStream is closed, which means 1 appears only once the archive is really finished on disk. CompressFolders never sets 1 itself; it only sets the intermediate fractions.

Failure handling differs from extraction on purpose. extractFile swallows every exception and reports -1. packFolders currently lets exceptions escape, and callers may depend on that. So I wrap the body of packFolders in a try and catch, set -1 in the catch, and rethrow with a plain throw. The caller gets the same exception as today, stack included, and anything polling the property sees the failure. The doc comment on ZipManager's _longOperationState says only that the extractor sets -1. That becomes false, so I reword it to cover the latest extraction or folder packing, and to note that extraction swallows the error while packing rethrows it.

There are a few edge cases. If nothing is found to pack, or every file is empty, the total is 0. I guard that division, so the value stays at 0 during the loop and jumps to 1 when packFolders finishes. An empty archive therefore still ends at 1, which is honest. If a name shows up twice, for example a file given both directly and through its folder, it is counted twice and written twice, exactly as it is written twice today, so the fraction still ends at 1. The error timing changes slightly. A folder that cannot be listed now fails before anything is written, where before it failed partway through. In both cases the exception escapes packFolders and the archive file has already been created, so callers see no practical difference.

packFile stays as it is. It writes a single entry, so there is nothing for a caller to watch, and wrapping it would widen the change without giving anyone useful information. The private CompressFolders overload without the recursive flag forwards to the three-argument version, so it picks up the same behaviour for free.

Here is a concrete case like the existing archive test: a "pack" folder holding a 1-byte x.txt, plus a 3-byte top.txt at the root, packed with folder_names "pack" then "top.txt" and recursive set to true. Under the current code, if an extraction just finished, longOperationState reads 1 before, during and after packing. If the extraction failed, it reads -1 throughout. Under the new code it is set to 0 and the total comes to 4. After pack/x.txt is written it reads 0.25, after top.txt it reads 1.0, and after the stream closes it is set to 1 again. The archive still holds the same two file entries, pack/x.txt and top.txt, and no folder entry, so the size the test sees through getExtractedSize is unaffected.

For a failure, suppose OpenStreamRead throws while the second file is being measured. Today that exception would come out of AddFile after the first entry had been written, and the property would keep its old value. With the change the same exception comes out of packFolders, but longOperationState reads -1 when it does.

A test should pin down the following. After a successful packFolders the property is exactly 1, even when it held -1 beforehand from a failed extraction of a bad archive. For a folder holding files of known sizes, the value seen through a wrapping file manager after the first file is the expected fraction. A packFolders call that throws leaves -1 behind and still surfaces the original exception type. The existing check that the packed archive's extracted size is 3 should keep passing unchanged.

@@ -552,7 +552,8 @@
     protected FileManager fileManager;
 
     /// <summary>
-    /// Progress from 0 to 1; the SharpZipLib extractor sets it to -1 when extraction fails.
+    /// Progress from 0 to 1 of the latest extraction or folder packing. The SharpZipLib manager
+    /// sets it to -1 when one fails; extraction swallows the error, packing rethrows it.
     /// </summary>
     private float _longOperationState = 0;
     public float longOperationState
@@ -733,18 +734,30 @@
     public override void packFolders(string filename, List<string> folder_names, bool recursive)
     {
 
-        // The archive is created or truncated through the file manager, and level 3 favours speed
-        // over size.
-        using (Stream stream = fileManager.CreateFile(filename))
-        {
-            ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(stream);
-            zipStream.SetLevel(3); //0-9, 9 being the highest level of compression
-
-            CompressFolders(folder_names, zipStream, recursive);
-            // Close also closes the file stream, which the using block then disposes again.
-            zipStream.IsStreamOwner = true; // Makes the Close also Close the underlying stream
-            zipStream.Close();
-        }
+        // Progress starts at 0, reaches 1 once the archive is closed and is set to -1 before any
+        // error is rethrown unchanged.
+        longOperationState = 0;
+        try
+        {
+            // The archive is created or truncated through the file manager, and level 3 favours
+            // speed over size.
+            using (Stream stream = fileManager.CreateFile(filename))
+            {
+                ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(stream);
+                zipStream.SetLevel(3); //0-9, 9 being the highest level of compression
+
+                CompressFolders(folder_names, zipStream, recursive);
+                // Close also closes the file stream, which the using block then disposes again.
+                zipStream.IsStreamOwner = true; // Makes the Close also Close the underlying stream
+                zipStream.Close();
+            }
+        }
+        catch (Exception)
+        {
+            longOperationState = -1;
+            throw;
+        }
+        longOperationState = 1;
     }
 
     /// <summary>
@@ -779,20 +792,38 @@
 
     /// <summary>
     /// An existing file becomes a single entry; every other name is handled as a folder, and
-    /// AddFolder skips those that do not exist.
+    /// AddFolder skips those that do not exist. All names are gathered and measured before the
+    /// first entry is written, so longOperationState can follow the bytes packed.
     /// </summary>
     private void CompressFolders(List<string> folder_names, ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream, bool recursive)
     {
+        List<string> files = new List<string>();
         foreach (string folder in folder_names)
         {
             if (fileManager.FileExists(folder))
-                AddFile(zipStream, folder);
+                files.Add(folder);
             else
-                AddFolder(zipStream, folder, recursive);
-        }
-
-    }
-    private void AddFile(ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream, string filename)
+                AddFolder(files, folder, recursive);
+        }
+
+        long total = 0;
+        foreach (string file in files)
+            total += GetPackSize(file);
+
+        // Progress is counted in bytes; e.g. 100 of 400 bytes packed gives 0.25. With nothing to
+        // measure it stays at 0 until packFolders sets 1.
+        long packed = 0;
+        foreach (string file in files)
+        {
+            packed += AddFile(zipStream, file);
+            if (total > 0)
+                longOperationState = ((float)packed) / total;
+        }
+    }
+    /// <summary>
+    /// Writes one entry and returns the number of bytes read from the file.
+    /// </summary>
+    private long AddFile(ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream, string filename)
     {
         // The file is dated and read under its own name with '/' for '\\', so a rooted path keeps
         // its leading slash.
@@ -805,15 +836,33 @@
         zipStream.UseZip64 = ICSharpCode.SharpZipLib.Zip.UseZip64.Off;
         zipStream.PutNextEntry(entry);
 
+        long written;
         using (Stream fs = fileManager.OpenStreamRead(filename))
         {
             fs.CopyTo(zipStream);
+            written = fs.Length;
         }
 
         zipStream.CloseEntry();
-    }
-
-    private void AddFolder(ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream, string folder, bool recursive)
+        return written;
+    }
+
+    /// <summary>
+    /// Measures a file under the same name and through the same stream that AddFile reads.
+    /// GetFileSize is not used because on disk it trims a leading '/', which AddFile keeps.
+    /// </summary>
+    private long GetPackSize(string filename)
+    {
+        using (Stream fs = fileManager.OpenStreamRead(filename.Replace('\\', '/')))
+        {
+            return fs.Length;
+        }
+    }
+
+    /// <summary>
+    /// Appends the files to pack from folder to collected, in the order AddFile will write them.
+    /// </summary>
+    private void AddFolder(List<string> collected, string folder, bool recursive)
     {
         if (!fileManager.DirectoryExists(folder))
             return;
@@ -825,7 +874,7 @@
         // path to the filename so we can access it.
         foreach (string file in files)
         {
-            AddFile(zipStream, folder + "\\" + file);
+            collected.Add(folder + "\\" + file);
         }
 
         if (recursive)
@@ -836,7 +885,7 @@
             string[] subfolders = fileManager.GetSubfolders(folder, recursive);
             foreach (string s in subfolders)
             {
-                AddFolder(zipStream, Path.Combine(folder, s), false);
+                AddFolder(collected, Path.Combine(folder, s), false);
             }
         }
     }
